Translated sentences with two pieces of data can only receive them in the Portuguese order, so a language that needs the reason before the device name comes out swapped. Let translators write `%1$s` and `%2$s` to choose which value goes where. Sentences using plain `%s` must read as they do today.

The formatter scans the translated text and fills each `%s` in order of appearance, so the n-th hole always gets the n-th value. That suits templates with one hole, but "Não saiu para o %s: %s" takes a device name and then a reason. The application passes its own translator for these sentences, and a translator working in another language has no way to say that the reason comes first.

Take the values "Mac" and "timeout". A translation written as "%s: could not send to %s" gives "Mac: could not send to timeout", which is wrong. Writing "%2$s: could not send to %1$s" does not help today, because a '%' not followed by 's' stays literal and the user would see the raw markers. With numbered holes understood, that same text gives "timeout: could not send to Mac", while the plain form keeps giving what it gives now.

I prefer numbered holes to changing the order of the values at the calls, since any fixed order is wrong for some language. Switching to `string.Format` would mean rewriting every template that has a hole and would throw on a hole without a value, whereas this code deliberately leaves such a hole empty. The numbered form follows that rule: "%2$s: could not send to %1$s" with only "Mac" gives ": could not send to Mac". One digit from 1 to 9 is plenty for sentences this short. "%0$s", or a marker cut off at the end of the text, stays literal. The one visible difference is that a text already containing something like "%1$s" no longer shows it verbatim.

A numbered hole does not move `posicao`, so in "%1$s %s" both holes receive the first value; a translation should stick to one form. The comment about what stays literal has to change, and the description of the templates should tell translators about the new form. Whatever checks that translations kept all their holes probably counts `%s`, so it still has to be checked that it accepts numbered ones. Tests should pin down the swapped order, a number beyond the values, a truncated marker, and an unchanged plain `%s` sentence.

@@ -21,7 +21,8 @@
     /// <summary>
     /// As frases já com <c>%s</c> no lugar dos dados, na ordem do contrato. Fica
     /// separado do resto para a tela principal poder traduzir e conferir se cada
-    /// uma ainda tem todos os buracos.
+    /// uma ainda tem todos os buracos. Uma tradução que precise de outra ordem
+    /// numera os buracos: <c>%1$s</c> é o primeiro dado, <c>%2$s</c> o segundo.
     /// </summary>
     public static IReadOnlyList<string> Modelos { get; } =
     [
@@ -255,14 +256,26 @@
         /// </summary>
         public string F(string modelo, params string[] valores)
         {
-            // Placeholders are scanned in the translated text and filled in order of appearance.
-            // Extra values are dropped. A '%' not followed by 's' stays literal. Example: "Não
+            // Placeholders are scanned in the translated text. Each %s is filled in order of
+            // appearance, and %1$s to %9$s take the value with that number without moving that
+            // order. Extra values are dropped. Any other '%' stays literal. Example: "Não
             // saiu para o %s: %s" with only "Mac" gives "Não saiu para o Mac: ".
             var texto = T(modelo);
             var saida = new System.Text.StringBuilder(texto.Length + 32);
             var posicao = 0;
             for (var i = 0; i < texto.Length; i++)
             {
+                if (i + 3 < texto.Length && texto[i] == '%' && texto[i + 1] is >= '1' and <= '9'
+                    && texto[i + 2] == '$' && texto[i + 3] == 's')
+                {
+                    var indice = texto[i + 1] - '1';
+                    saida.Append(indice < valores.Length ? valores[indice] : string.Empty);
+                    // Also skips the digit, the '$' and the 's' of the placeholder.
+                    i += 3;
+
+                    continue;
+                }
+
                 if (texto[i] == '%' && i + 1 < texto.Length && texto[i + 1] == 's')
                 {
                     saida.Append(posicao < valores.Length ? valores[posicao] : string.Empty);
